A malformed frame header is only rejected once a full signature or the complete APCP header has arrived. If a peer sends a couple of bytes that no signature starts with, or an APCP length that is too short, and then goes quiet, the reader keeps asking for more data. It should fail with the matching signature or length error as soon as the received bytes prove the header wrong. Incomplete but plausible input must still count as incomplete.

TryRead has two answers for a buffer it cannot decode: false, meaning more bytes may help, and an exception, meaning they will not. Two early exits give the first answer when the second is already certain. Any buffer shorter than sizeof(uint) returns false whatever it holds. TryReadApcp returns false until ApcpHeaderLength bytes are present, although the length it goes on to judge sits at offset 4 and is complete after eight bytes. AvocentFramedChannel calls TryRead and probably reads again on false, so a peer that sends a bad start and stops leaves it waiting for data that cannot rescue the frame.

Take a buffer holding only 0x58 0x59. Today the short-buffer check returns false. No signature starts with 0x58, so the new code throws InvalidSignature with the text "no known frame signature starts with 0x5859". Now take the ApcpSignature bytes followed by a length of 5, eight bytes in all. Today that is under the header size, so the answer is false and the length is never looked at. With the new code the length is read at once, and the existing comparison against ApcpHeaderLength sees 5 as too small for a 12-byte header.

For the signature I compare the bytes on hand with the leading bytes of each known signature, by shifting the constants right. I could test only the first byte, but that would let a wrong second or third byte wait for no reason. The zero signature is matched by a prefix value of 0. That also covers the empty buffer, which has to stay incomplete; it matters because a shift count of 32 on a uint acts as a shift by 0 in C#, so the shifted comparisons say nothing useful there. For the length I only lower the first threshold to the end of the length field and leave the checks after it where they are.

Lowering that threshold means the code further down can run with eight to eleven bytes buffered, while the type and version fields need all twelve. No second header check is needed: a length that survives the comparison is at least ApcpHeaderLength, so the source.Length < total test still returns false before those fields are read. The comment above that test says the header is complete, which stops being true, so it has to change too.

One effect is visible to callers of ReadRequired. For these hopeless short buffers the signature or length error now comes out of TryRead instead of a false result that becomes a truncated-frame error. ToKind switches on that error value, so the reported kind may differ, and the new one is the more accurate. Tests should pin both examples, a wrong second byte after a valid first one, and the cases that must stay false: an empty buffer, one to three bytes of each signature including zeros, and ten bytes of an APCP frame that claims 40.

@@ -48,10 +48,19 @@
         frame = default;
         consumed = 0;
 
-        // With fewer than four bytes the signature cannot be known yet, so this reports incomplete
-        // rather than invalid.
+        // With fewer than four bytes the signature is incomplete, but bytes that no signature starts
+        // with are already invalid, and waiting for more data cannot change that.
         if (source.Length < sizeof(uint))
-            return false;
+        {
+            if (!IsSignaturePrefix(source))
+            {
+                throw new AvocentProtocolException(
+                    AvocentProtocolError.InvalidSignature,
+                    $"no known frame signature starts with 0x{Convert.ToHexString(source)}");
+            }
+
+            return false;
+        }
 
         var raw = BinaryPrimitives.ReadUInt32BigEndian(source);
         // An unknown signature throws instead of returning false, so callers must hand in a buffer
@@ -118,14 +127,35 @@
         BinaryPrimitives.WriteUInt16BigEndian(destination[6..], unchecked((ushort)totalLength));
     }
 
+    /// <summary>
+    /// Expects fewer than four bytes. The first one can only be 0x41, 0x42, 0x56 or 0x00.
+    /// </summary>
+    private static bool IsSignaturePrefix(ReadOnlySpan<byte> source)
+    {
+        uint prefix = 0;
+        foreach (var value in source)
+            prefix = (prefix << 8) | value;
+
+        var missingBits = 8 * (sizeof(uint) - source.Length);
+        // The zero comparison covers the legacy signature and also accepts an empty buffer.
+        return prefix == 0
+            || prefix == ApcpSignature >> missingBits
+            || prefix == BeefSignature >> missingBits
+            || prefix == VidsSignature >> missingBits;
+    }
+
     private static bool TryReadApcp(
         ReadOnlySpan<byte> source,
         out AvocentFrame frame,
         out int consumed)
     {
+        // The length field follows the signature, so it can be judged before the rest of the
+        // 12-byte header arrives.
+        const int lengthFieldEnd = 2 * sizeof(uint);
+
         frame = default;
         consumed = 0;
-        if (source.Length < ApcpHeaderLength)
+        if (source.Length < lengthFieldEnd)
             return false;
 
         var totalLength = BinaryPrimitives.ReadUInt32BigEndian(source[4..]);
@@ -147,8 +177,9 @@
         }
 
         var total = checked((int)totalLength);
-        // The header is complete but the body is not. For example, a claimed length of 40 with 30
-        // bytes buffered returns false with consumed 0.
+        // The length is plausible but the frame is not complete. This also covers a partial header,
+        // because total is at least the header size here. For example, a claimed length of 40 with
+        // 10 or 30 bytes buffered returns false with consumed 0.
         if (source.Length < total)
             return false;
 
